An other-inbound receipt can list the same goods on more than one line, for example two cases plus six loose pieces. Today each line is booked on its own. With stock already on hand, the last line's figure replaces the earlier ones and quantity goes missing. With none, the goods ends up split over several new stock records.

Such lines should count together: one stock record per goods, raised by the full quantity. If that record is new, its unit price should be the quantity-weighted average of the lines. Receipts that list each goods once must book exactly as they do now.

The loop in AddOther treats every detail line as if it were the only one for its goods. For each dt it fetches the unit row, computes qty as dt.qty times conversion_rate, and then queries the stock records for that goods_id and main.stock_id. Nothing in that sequence asks whether an earlier line of the same receipt has already dealt with the goods.

That matters because of the order of work the header comment describes: all changed and new records are collected first, and only afterwards is each one written by deleting it by id and adding it again. So the stock query for the second line still reads the stored figure from before the receipt. The two lines probably end up holding two separate copies of the same record, each with only its own quantity added, and the copy written last wins.

Take a stock record holding 10 and a receipt with two lines for its goods: qty 2 with conversion_rate 12, and qty 6 with conversion_rate 1. At present the first line yields 10 plus 24, which is 34, and the second yields 10 plus 6, which is 16. Both carry the same id, so the stored result is 16 and the 24 are lost. With the lines grouped, qty reaches 30 before stock is read once, and the record becomes 40.

When there is no stock record the loss takes another form. Each line finds nothing and makes its own record, with a fresh stock_qty_id but the same ticks in production_time and ex_factory_time. No quantity disappears, but one delivery of one goods is split over records that tie for newest, so a later receipt has no clear one to top up. Booking them as one record removes that ambiguity for records made by this receipt.

I group detail by goods_id and make each group one pass of the outer loop, with an inner loop that does the unit lookup and adds to qty. The alternative is to keep the flat loop and search the collected records for one with the same goods before querying. That fixes the quantity, but for a new record it also has to remember the amounts behind the price between iterations. Grouping keeps everything about one goods in one place and needs only one stock query per goods. GroupBy yields groups in order of first appearance, so the records are still collected in a predictable order.

I keep qty as a nullable decimal on purpose. Adding a null to it makes the whole sum null, so a missing quantity or rate on any line still ends in qty.Value throwing, just as a single bad line does now. Skipping such a line would book a partial receipt without telling anyone, which is worse than refusing it. The unit lookup keeps its index of zero, so a line without a unit row still fails too.

The price needs a decision, because one record has room for one int_price. Taking the first or last line's price would misstate the cost whenever the lines differ. I use the total amount divided by the total base quantity. Since dt.price is per line unit, dt.qty times dt.price is the line's amount without any division, so the only division happens at the end and RoundDecimal is applied once, at the same point as today.

Continuing the example without existing stock, let the case price be 24 and the loose price 2.5. Now this gives two records, 24 at 2 and 6 at 2.5. Afterwards it gives one record of 30, and its price is 48 plus 15 over 30, which is 2.1. The value on stock is 63 in both cases, so merging does not change what the delivery is worth.

A goods on a single line must not shift by even a rounding step. Multiplying by the quantity and dividing it out again could do that in rare cases, so for one line I return price divided by rate directly, the same expression as now. The same branch covers a total quantity of zero, where an average would divide by zero. A single zero-quantity line books a record with its converted price today, and it keeps doing so; several lines summing to zero take the first line's price. The helper is called only for a new record, so a line without a price can still top up existing stock.

Two inputs deserve a check. Lines with negative quantities could pull the average out of a sensible range; an inbound receipt probably never carries them, but the entry side should be confirmed. A conversion_rate of zero on one of several lines no longer causes a division by zero, because the amount is not divided by each rate; that line would add its cost but no quantity. Such a unit row is broken data, and I leave its validation to wherever units are maintained.

Tests should pin the topped-up case at 40 from a starting 10, and the new-record case as exactly one record with quantity 30 and price 2.1. Beside those I want a receipt of two different goods still giving two records, a single line of qty 2, rate 12 and price 24 still giving 24 at 2, a repeated goods with one null quantity returning an error, and two zero-quantity lines producing a record instead of a failure. The signature of AddOther stays as it is, so callers need no change, and the header comment has to describe the grouping because its per-line account stops being true.

@@ -1,7 +1,8 @@
 /*
- * Books an other-inbound receipt into local stock. Each detail line is converted to the base unit
- * through its goods unit row. The amount is then added to the newest existing stock record for
- * that goods and storage point, or a new stock record is made. All changed and new records are
+ * Books an other-inbound receipt into local stock. Detail lines are grouped by goods, and each
+ * line is converted to the base unit through its goods unit row. The summed amount is then added
+ * once to the newest existing stock record for that goods and storage point, or one new stock
+ * record is made, priced at the average over its lines. All changed and new records are
  * collected first, then written afterward by deleting each one by id and adding it again. The
  * main, detail and status objects are returned as passed in.
  */
@@ -22,7 +23,7 @@
        #region  新增
 
        /// <summary> 
-       /// 其他入库单
+       /// 其他入库单（同一商品可分多行录入，数量合并到同一条库存记录）
        /// </summary>
        /// <returns></returns>
        public AjaxResult<OtherInReturnParam> AddOther(po_in_otherEntity main, List<po_in_other_detailEntity> detail, po_in_other_stateEntity status)
@@ -35,34 +36,43 @@
                long ticks = GlobalData.SystemDataNow.ToTimestamp();
                //库存表
                List<StockQtyEntity> newStockQtyEntitys = new List<StockQtyEntity>();
-               //循环
-               foreach (po_in_other_detailEntity dt in detail)
+               //循环（同一商品的多行明细为一组）
+               foreach (var goodsLines in detail.GroupBy(T => T.goods_id))
                {
-                  // The first matching unit row is used; if there is none, indexing throws and the
-                  // catch returns an error.
-                  GoodsMultiUnitsEntity  unit=BaseManagerHelper.GetListWhere<GoodsMultiUnitsEntity>(string.Format(" goods_id={0} and unit_id={1}", dt.goods_id, dt.unit_id))[0];
+                   // Sum of this goods' lines in base units. A null quantity or rate on any line
+                   // makes qty null, and qty.Value then throws.
+                   decimal? qty = 0;
+                   // Rate of the first line, needed for the price of a new stock record.
+                   decimal? firstRate = null;
+                   foreach (po_in_other_detailEntity dt in goodsLines)
+                   {
+                       // The first matching unit row is used; if there is none, indexing throws and
+                       // the catch returns an error.
+                       GoodsMultiUnitsEntity unit = BaseManagerHelper.GetListWhere<GoodsMultiUnitsEntity>(string.Format(" goods_id={0} and unit_id={1}", dt.goods_id, dt.unit_id))[0];
 
-                   // Converts the line to base units: for example, qty 2 with conversion_rate 12
-                   // gives 24. A null on either side makes qty null, and qty.Value then throws.
-                   decimal? qty = dt.qty * (unit.conversion_rate );
+                       // Converts the line to base units: for example, qty 2 with conversion_rate
+                       // 12 gives 24.
+                       qty += dt.qty * unit.conversion_rate;
+                       firstRate = firstRate ?? unit.conversion_rate;
+                   }
                    //根据商品ID查询库存
-                   List<StockQtyEntity> stockQtyEntityList = BaseManagerHelper.GetListWhere<StockQtyEntity>(string.Format(" goods_id={0} and stock_id={1}", dt.goods_id, main.stock_id));
+                   List<StockQtyEntity> stockQtyEntityList = BaseManagerHelper.GetListWhere<StockQtyEntity>(string.Format(" goods_id={0} and stock_id={1}", goodsLines.Key, main.stock_id));
                    //判断库存是否存在  
                    if (stockQtyEntityList == null || stockQtyEntityList.Count == 0)
                    {
-                       // The unit price is converted the same way: for example, price 24 per unit
-                       // with rate 12 gives 2 per base unit, rounded by
-                       // ConvertHelper.RoundDecimal.
+                       // The unit price is also per base unit: for example, price 24 per unit with
+                       // rate 12 gives 2. Several lines are averaged by quantity. The result is
+                       // rounded by ConvertHelper.RoundDecimal.
                        StockQtyEntity newStockQtyEntity = new StockQtyEntity()
                        {
                            stock_qty_id = IdWorker.Instance.CreateID(),//ID
-                           goods_id = dt.goods_id,//商品Id
+                           goods_id = goodsLines.Key,//商品Id
                            org_id = GlobalData.LoginMessage.OrganizationID,//组织机构id
                            stock_id = main.stock_id,//存储点id
                            production_time = ticks,//生产时间
                            batch_number = string.Empty,//批次号
                            int_qty = qty.Value,//数量
-                           int_price = ConvertHelper.RoundDecimal(dt.price.Value / unit.conversion_rate.Value),//单价(换算单位)
+                           int_price = ConvertHelper.RoundDecimal(GetGoodsBasePrice(goodsLines.ToList(), qty.Value, firstRate.Value)),//单价(换算单位)
                            ex_factory_time = ticks,//出厂时间
                            creater = GlobalData.LoginMessage.UserID,//创建人
                            created_time = ticks,//创建时间
@@ -106,6 +116,30 @@
                return Error<OtherInReturnParam>(ex, GetType(), null);
            }
        }
+
+       /// <summary>
+       /// 计算同一商品各行明细的基本单位单价（未舍入）
+       /// </summary>
+       /// <param name="lines">同一商品的明细行</param>
+       /// <param name="qty">基本单位数量合计</param>
+       /// <param name="firstRate">第一行的换算率</param>
+       /// <returns></returns>
+       private static decimal GetGoodsBasePrice(List<po_in_other_detailEntity> lines, decimal qty, decimal firstRate)
+       {
+           // One line needs no average, and a zero total cannot be divided by.
+           if (lines.Count == 1 || qty == 0)
+           {
+               return lines[0].price.Value / firstRate;
+           }
+           // Price is per line unit, so qty * price is the line amount. A null price on any line
+           // makes amount null, and amount.Value then throws.
+           decimal? amount = 0;
+           foreach (po_in_other_detailEntity dt in lines)
+           {
+               amount += dt.qty * dt.price;
+           }
+           return amount.Value / qty;
+       }
        #endregion
     }
 }
